Reading a damaged message frame currently succeeds and hands back wrong text. A stream that ends partway through the payload yields the shortened text, a negative length yields an empty string, an unrecognised flag value is ignored, and bytes that are not valid UTF-8 come back as replacement characters. The caller cannot tell any of this from a real command.

Read should fail instead: EndOfStreamException when the payload is cut short, InvalidDataException when the length, flag or text encoding is invalid. Every frame produced by Write must still read back as the same text, and the wire format must not change.

The reading side trusts the frame completely. It takes a length, a flag and up to that many payload bytes, and whatever arrives is turned into a string. CommandChannel passes the result of Read straight to GetContent and treats it as a raw command, so a damaged frame becomes a damaged command with nothing to mark it as such.

The clearest gap is the short payload. In ReadFrame a read that returns 0 breaks out of the loop, and the bytes collected so far are returned as if they were the whole payload. The comment above the loop even states this. Take a length of 10000 on a stream that ends after 5000 payload bytes: the result today is a 5000-byte array, and with flag 0 it decodes to the first part of the text. I want that case to end in an EndOfStreamException saying that the stream ended after 5000 of 10000 payload bytes.

EndOfStreamException is the right type because BinaryReader already throws it when the stream ends inside the length or the flag. A caller that copes with a connection closing in the header then gets the same signal when it closes a few bytes later. Returning null or an empty string would only move the ambiguity, since an empty string is legitimate content.

A negative length is a different fault. With a length of -5 the loop condition compares 0 with -5, is false at once, and an empty array comes back; with flag 0 the caller receives an empty string. The following bytes are then taken as the next header. No payload can have that size, so I reject it right after ReadInt32 with an InvalidDataException that carries the value. There is no boundary to skip to, so reading further serves no purpose. A length of zero stays valid: the loop does not run and an uncompressed frame gives the empty string, as now.

The flag byte is cast to the enum without any check. Decode asks only whether the Deflate bit is set, so flag 2 with the payload bytes of "abc" returns "abc" today, and flag 3 is inflated as though it were 1. A bit this class does not know probably means that the payload is encoded in some further way, so guessing is wrong. Under the new lines both values raise InvalidDataException with the number in the message.

I compare against a mask of known bits rather than using Enum.IsDefined. The enum is used as a set of bits, through HasFlag, and IsDefined would refuse a legitimate combination as soon as a second flag exists. The mask sits beside the lock object, with a comment saying what it covers.

Where the flag is checked matters. I could refuse it inside the lock before taking the payload, but then the stream would stand in the middle of a frame. Checking at the top of Decode means the payload has been consumed, so the next Read starts at the next header if the caller chooses to go on. It also keeps the check outside the lock, where decoding already happens.

The last gap is the text itself. Encoding.UTF8 substitutes U+FFFD for bytes it cannot decode, so an uncompressed payload of 0x41 0xFF comes back as "A" followed by a replacement character. A UTF8Encoding built to throw on invalid bytes reports this instead. It raises DecoderFallbackException, which is an ArgumentException and would read as a mistake by the caller, so I wrap it in InvalidDataException and keep the cause as the inner exception. DeflateStream uses InvalidDataException for corrupt compressed data too, so bad content has one type.

For compressed text, simply handing the strict encoding to StreamReader is tempting but not dependable. The reader can change encoding when it sees a byte order mark, and an incomplete sequence at the very end may not be reported on every runtime. I prefer to inflate to a byte array first and then run the same strict GetString for both kinds of payload. The price is one extra buffer for the inflated bytes, which seems acceptable for command text.

That choice gives me one duty StreamReader handled silently: the byte order mark. The compressing side probably writes one through its StreamWriter, and it has to be dropped or every long command would gain a leading U+FEFF. I skip exactly one preamble, and only for compressed payloads. Text that itself starts with U+FEFF keeps its own mark, and uncompressed payloads keep any mark they hold, as GetString does now. A compressed payload without a preamble is accepted and read from offset 0.

Frames from Write should not be affected. The length is the payload byte count and is written ahead of the flag and payload, so a complete frame satisfies the count check. Encoding.UTF8 replaces unpaired surrogates when it encodes, so what it emits is valid UTF-8 and passes the strict decoder. The order and width of the fields are untouched. I leave deflate data that stops early inside a complete frame to DeflateStream, because the frame header gives nothing to compare it with.

What callers will notice is that Read throws where it used to return. CommandChannel probably handles stream failures already, but InvalidDataException is not an IOException, so its handling still has to be checked. The file header should state both exceptions, and the notes on ReadFrame and on the field order need to agree with the new behaviour.

Tests should pin down round trips for an empty string, for 1024 and 1025 characters, and for long text with non-ASCII characters, including a leading U+FEFF. On the failing side they should cover a payload cut short, length -5, flags 2 and 3, and the bytes 0x41 0xFF both plain and deflated. One more should place a good frame after a frame with flag 2 and check that a second Read returns the good text.

@@ -3,7 +3,9 @@
  * UTF-8, and Deflate-compressed UTF-8 for text over 1024 characters. Write builds the whole frame
  * in memory and writes it in one call. Read takes the header and payload under the same static
  * lock and decodes after releasing it. Because the lock is shared by every instance, reads and
- * writes through this class do not overlap.
+ * writes through this class do not overlap. Read throws EndOfStreamException for a frame that is
+ * cut short, and InvalidDataException for one with a negative length, an unknown flag or a payload
+ * that is not valid UTF-8, so a damaged frame never comes back as content.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +21,11 @@
 			Deflate = 1
 		};
 		private static readonly object m_CriticalSection = new object();
+		// Every flag bit this class understands. A frame that carries any other bit is refused.
+		private const TextStorageFlags KnownFlags = TextStorageFlags.Deflate;
+		// Encoding.UTF8 decodes invalid bytes to U+FFFD. This instance throws instead, so a damaged
+		// payload is not mistaken for text.
+		private static readonly Encoding m_StrictUtf8 = new UTF8Encoding(false, true);
 		private readonly string m_Buffer;
 		public string GetContent()
 		{
@@ -36,6 +43,10 @@
 			lock (m_CriticalSection)
 			{
 				var length = reader.ReadInt32();
+				// Zero is valid and stands for an empty payload. A negative length gives no frame
+				// boundary to skip to, so nothing more is read.
+				if (length < 0)
+					throw new InvalidDataException("The frame has a negative payload length: " + length + ".");
 				version = (TextStorageFlags)reader.ReadByte();
 				buffer = ReadFrame(reader, length);
 			}
@@ -47,8 +58,8 @@
 			{
 				var chunk = new byte[4096];
 				// Collects up to length bytes, at most 4096 per read. For length 10000 the reads
-				// ask for 4096, 4096 and 1808. If the stream ends early, the loop stops and a
-				// shorter array is returned.
+				// ask for 4096, 4096 and 1808. If the stream ends early, the frame is incomplete and
+				// EndOfStreamException is thrown, as BinaryReader does for a header cut short.
 				while (result.Length < length)
 				{
 					var count = length - (int)result.Length;
@@ -56,7 +67,7 @@
 						count = chunk.Length;
 					var read = reader.Read(chunk, 0, count);
 					if (read == 0)
-						break;
+						throw new EndOfStreamException("The stream ended after " + result.Length + " of " + length + " payload bytes.");
 					result.Write(chunk, 0, read);
 				}
 				return result.ToArray();
@@ -93,20 +104,45 @@
 		}
 		private static string Decode(byte[] buffer, TextStorageFlags encoding)
 		{
+			// The whole payload has been read by now, so refusing the flag here leaves the stream at
+			// the start of the next frame.
+			if ((encoding & ~KnownFlags) != 0)
+				throw new InvalidDataException("The frame has an unknown flag value: " + (byte)encoding + ".");
+			var offset = 0;
 			if (encoding.HasFlag(TextStorageFlags.Deflate))
 			{
-				using (var rawStream = new MemoryStream(buffer))
+				buffer = Inflate(buffer);
+				offset = GetPreambleLength(buffer);
+			}
+			try
+			{
+				return m_StrictUtf8.GetString(buffer, offset, buffer.Length - offset);
+			}
+			catch (DecoderFallbackException e)
+			{
+				throw new InvalidDataException("The payload is not valid UTF-8 text.", e);
+			}
+		}
+		private static byte[] Inflate(byte[] buffer)
+		{
+			using (var rawStream = new MemoryStream(buffer))
+			{
+				using (var compressedStream = new DeflateStream(rawStream, CompressionMode.Decompress))
 				{
-					using (var compressedStream = new DeflateStream(rawStream, CompressionMode.Decompress))
+					using (var result = new MemoryStream())
 					{
-						using (var reader = new StreamReader(compressedStream, Encoding.UTF8))
-						{
-							return reader.ReadToEnd();
-						}
+						compressedStream.CopyTo(result);
+						return result.ToArray();
 					}
 				}
 			}
-			return Encoding.UTF8.GetString(buffer);
+		}
+		private static int GetPreambleLength(byte[] buffer)
+		{
+			// The StreamWriter in Encode puts a byte order mark ahead of compressed text. It is not
+			// part of the content. Only one is skipped, so text that starts with U+FEFF keeps it.
+			var preamble = Encoding.UTF8.GetPreamble();
+			return buffer.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
 		}
 		private byte[] Encode()
 		{
@@ -117,7 +153,8 @@
 				using (var writer = new BinaryWriter(stream))
 				{
 					// The length written is the payload byte count, excluding the flag byte. Read
-					// relies on this order: length, then flag, then payload.
+					// relies on this order: length, then flag, then payload. It also relies on the
+					// count being exact, and throws if the stream ends before that many bytes.
 					writer.Write(outBuffer2.Length);
 					writer.Write((byte)version);
 					writer.Write(outBuffer2);
